Period criteria can end up tied to the wrong field or silently dropped.

- The postyr field comes out right only when the table name has six characters: "ledger1.actprd" gives "ledger1postyr".
- SCA criteria build their period clause from whatever field the arrays hold at that index, not from the field the SCA parameters name.
- A "= Zero" period criterion without a value is ignored.
- One with an unrecognised comparison is blanked although no clause is built.

Each period criterion should use its own field, "= Zero" should work without a value, and a criterion that cannot be turned into a clause should stay in the selection.

A period criterion is meant to leave the general selection and live on in the PeriodYear fields. That only works if the move carries the right field name and happens exactly when a clause can be built. The present code falls short on both counts, and the result can be a report filtered on something other than what was chosen.

The plainest fault is in SetReportSelection. When the field name contains ".actprd" or ".actper", the code takes the first 7 characters and appends "postyr". That is right only if the dot is the seventh character. "ledger.actprd" gives "ledger.postyr", as it should. "ledger1.actprd" gives "ledger1postyr", which has lost its dot and no longer names a field of any table. A short name fails the other way: "gl.actper" gives "gl.actppostyr".

The cut has to follow the name and not a fixed width. I find where ".actprd" or ".actper" starts, ignoring case, keep everything up to and including that dot, and append "postyr". The three names above then give "ledger.postyr", "ledger1.postyr" and "gl.postyr". Six-character tables keep the value they have today, which matters because those are the ones that work. Searching for the marker itself, not the first dot, also keeps a name with an extra qualifier in front intact.

The second fault sits between the SCA method and SetPeriodYearSelection. The SCA loop decides whether a criterion is a period one from the dictionary's data field, and its own comment says this is not DataField1. It then passes only the index, and SetPeriodYearSelection reads DataField1 at that index to build the clause. So the test is made on one name and the clause on another. If the parameters name "ledger1.actprd" while DataField1 holds an empty string at that index, the builder receives the empty string.

I could cure that by having the SCA loop write its field into DataField1 before the call. I prefer not to. That array is public and shared, and ReportUtilities reads it when it builds the general where clause, so writing to it would reach further than the period criterion. Passing the field name as a second argument to the private method is narrower. The ordinary defaults path passes DataField1 at its index, which is the value the method picks up today, so its clause is built from the same name as before.

With the name at hand, SetPeriodYearSelection can also set PeriodYearDataField for the criterion it is moving. At present a later period field overwrites an earlier one in SetReportSelection whether or not it ends up with a value. With "ledger1.actprd" filled and "ledger2.actprd" left blank, the year field belongs to the second table while the selection values belong to the first. Setting it at the moment of the move brings the two together, and it gives the SCA path a year field taken from its own parameters.

One caution goes with that. The period check accepts whatever DataFunctions considers a period table field, and that may include names without either marker. For those the helper returns an empty string, and I leave PeriodYearDataField alone instead of blanking it. SetReportSelection applies the same rule, so an ordinary field in the list does not wipe the value an earlier period field has set.

The third fault is the guard. The whole move depends on Selection1 being non-empty, yet the comment above the switch says "= Zero" needs no value. A user who picks "= Zero" and types nothing, which is the natural way to use it, never reaches that case. The criterion stays in the arrays with an empty value, and the general builder in ReportUtilities probably skips it, since it tests the length of the limits. The filter disappears without a word.

The fourth fault is the reverse. If there is a value but the comparison is not one the switch knows, the connective, parentheses and values are blanked and the clause and subtitle stay as they were. With Selection1 holding a period and WhereType empty, the criterion leaves the selection and nothing replaces it. If an earlier period criterion has already built a clause, that clause now sits beside the later criterion's values.

Both guard problems come down to one question, which is whether this criterion can be turned into a period clause. I put that in a small predicate, CanMovePeriodCriterion. It answers yes for "= Zero" regardless of value, yes for the other nine known comparisons when Selection1 is filled, and no for everything else. I considered a default branch in the existing switch, but by then the arrays are already blanked. Building the clause into locals first would also work, but it would call the builders before the PeriodYear fields are assigned. I keep the present order in case ReportUtilities looks at those fields while it builds.

The price is that the known comparisons appear in two places, the predicate and the switch. I note this in the comment at the switch, so that anyone adding a comparison sees that both must know it. I accept that in exchange for deciding before anything is overwritten.

Some edges stay as they are on purpose. "Between" still needs only its first value. "Checked" and "Not Checked" still need a value, because they share the builder that takes one. When several period criteria qualify, the last one still wins, and a blank "= Zero" now counts among them. It can therefore replace an earlier criterion's values with empty ones, which is the same rule every other comparison already follows.

Two things outside this logic deserve a check. StandardReports tests whether PeriodYearSelection1 is empty, and a blank "= Zero" leaves it empty while PeriodYearWhereClause is filled, so that branch should be read to make sure it does not put a default period over the zero filter. Also, the lookup in SetReportSelection can alter the name by reference before it is stored. If it does more than tidy the spelling, the name in the SCA parameters could differ from the stored one, and I would confirm that the clause builder accepts it.

Tests should pin the year field for table names of two, six and seven characters, in mixed case too. They should run an SCA criterion whose field differs from DataField1 and check that the clause and PeriodYearDataField follow the parameters. They should also cover a blank "= Zero", which must produce a clause, a blank "Equal", which must change nothing, and an unknown comparison with a value, which must leave the arrays and every PeriodYear field untouched.

@@ -6,7 +6,8 @@
  * SetSCAReportSelectionDefaults fill comparison types and values, the first relying on DataField1
  * entries set by SetReportSelection. A criterion on a period table field is moved out of the
  * arrays by SetPeriodYearSelection into the PeriodYear fields, with a where clause and subtitle
- * built from it.
+ * built from it. It stays in the arrays when its comparison is not a known one, or when it has
+ * no value and the comparison is not "= Zero".
  */
 namespace ZalriRix.ReportManager
 {
@@ -61,7 +62,11 @@
         //             "Less","Between","= Zero","Checked","Not Checked"
         public static string[] WhereType;
         
-        public static string PeriodYearDataField;// Data Selection Field
+        /// <summary>
+        /// The postyr field of the table the period criterion is on, such as "ledger1.postyr". Set
+        /// by SetReportSelection, and again by SetPeriodYearSelection for the criterion it moves.
+        /// </summary>
+        public static string PeriodYearDataField;
         
         public static string PeriodYearSelection1;// Data Selection Value - 1
         
@@ -175,8 +180,7 @@
                 DataField1[intCtr] = dtaFld;
                 DataField2[intCtr] = dtaFld; //Hidden variable for report result to be written to
 
-                string strArNm = dtaFld;
-                bool isPeriod = strArNm.ToLower().Contains(".actprd") || strArNm.ToLower().Contains(".actper");
+                string periodYearField = GetPeriodYearDataField(dtaFld);
                 // IsVisible1 is false only when HghVal equals 1.
                 if (fldPrp.HghVal != 1)
                 {
@@ -209,12 +213,11 @@
                 AndOr[intCtr] = andOr;
                 OpenParen[intCtr] = parOpen;
                 CloseParen[intCtr] = parClose;
-                // When the lowercase field name contains ".actprd" or ".actper", its first 7
-                // characters get "postyr" appended, so "ledger1.actprd" gives "ledger1postyr"; a
-                // later period field overwrites an earlier one.
-                if (isPeriod)
-                {
-                    PeriodYearDataField = strArNm.Substring(0, 7) + "postyr";
+                // Only a period field gives a postyr field, so other fields leave the value alone;
+                // a later period field overwrites an earlier one.
+                if (periodYearField.Length > 0)
+                {
+                    PeriodYearDataField = periodYearField;
                 }
             }
         }
@@ -253,7 +256,7 @@
 
                 if (DataFunctions.IsPeriodTableDotField(DataField1[intCtr]))
                 {
-                    SetPeriodYearSelection(intCtr);
+                    SetPeriodYearSelection(intCtr, DataField1[intCtr]);
                 }
             }
 
@@ -262,19 +265,78 @@
         }
 
         /// <summary>
+        /// Gets the postyr field of the table that a period field belongs to.
+        /// </summary>
+        /// <returns>The postyr field, or an empty string when the field is not a period field.</returns>
+        /// <param name="dataField">Data field.</param>
+        private static string GetPeriodYearDataField(string dataField)
+        {
+            int dotPosition = dataField.IndexOf(".actprd", StringComparison.OrdinalIgnoreCase);
+            if (dotPosition < 0)
+            {
+                dotPosition = dataField.IndexOf(".actper", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (dotPosition < 0)
+            {
+                return string.Empty;
+            }
+
+            // The table name is kept up to and including the dot, whatever its length, so
+            // "ledger1.actprd" gives "ledger1.postyr".
+            return dataField.Substring(0, dotPosition + 1) + "postyr";
+        }
+
+        /// <summary>
+        /// Tells whether a period clause can be built from the criterion.
+        /// </summary>
+        /// <returns>True when the criterion can be moved out of the arrays.</returns>
+        /// <param name="counter">Counter.</param>
+        private static bool CanMovePeriodCriterion(int counter)
+        {
+            switch (WhereType[counter])
+            {
+                case "= Zero":
+                    // The comparison is complete without a value.
+                    return true;
+
+                case "Equal":
+                case "Greater":
+                case "Less":
+                case "Greater or =":
+                case "Less or =":
+                case "Not equal":
+                case "Checked":
+                case "Not Checked":
+                case "Between":
+                    return Selection1[counter].Length > 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the period year selection.
         /// </summary>
         /// <param name="counter">Counter.</param>
-        private static void SetPeriodYearSelection(int counter)
+        /// <param name="dataField">Data field the criterion is on.</param>
+        private static void SetPeriodYearSelection(int counter, string dataField)
         {
-            // An empty Selection1 leaves everything unchanged, so a period criterion without a
-            // value stays in the arrays.
-            if (Selection1[counter].Length > 0)
+            // A criterion that no clause can be built from leaves everything unchanged and stays
+            // in the arrays.
+            if (CanMovePeriodCriterion(counter))
             {
                 PeriodYearSelection1 = Selection1[counter];
                 PeriodYearSelection2 = Selection2[counter];
                 PeriodYearWhereType = WhereType[counter];
-                string dataField = DataField1[counter];
+
+                // The postyr field has to belong to the same table as the values moved here.
+                string periodYearField = GetPeriodYearDataField(dataField);
+                if (periodYearField.Length > 0)
+                {
+                    PeriodYearDataField = periodYearField;
+                }
 
                 // The connective, parentheses and values are blanked at this index so the general
                 // selection no longer contains the criterion; WhereType and DataField1 are kept.
@@ -288,8 +350,8 @@
                 // the subtitle.
                 string periodWhereClauseDelimiter = ReportUtilities.GetPeriodWhereClauseDelimiter(PeriodYearWhereType);
                 // Eight single-value types share one builder, Between uses both values and a
-                // subtitle joined by " to ", and "= Zero" needs no value. Any other WhereType
-                // leaves PeriodYearWhereClause and PeriodYearRepSel as they were.
+                // subtitle joined by " to ", and "= Zero" needs no value. Any other WhereType is
+                // turned away by CanMovePeriodCriterion, so a type added here is needed there too.
                 switch (PeriodYearWhereType)
                 {
                     case "Equal":
@@ -524,11 +586,12 @@
                         break;
                 }
 
-                // The period check uses the dictionary's data field, not DataField1. It runs after
-                // the values are stored so SetPeriodYearSelection can move them out.
+                // The period check and the period clause both use the dictionary's data field, not
+                // DataField1. This runs after the values are stored so SetPeriodYearSelection can
+                // move them out.
                 if (dtaFld.Length > 0 && DataFunctions.IsPeriodTableDotField(dtaFld))
                 {
-                    SetPeriodYearSelection(i);
+                    SetPeriodYearSelection(i, dtaFld);
                 }
 
                 if (dtaFld.Length > 0)
